Initialising the settings location with a relative path keeps that path as given, so the settings folder silently moves whenever the process changes its current directory. The location should be fixed at initialisation, relative to the directory current at that moment, and BaseLocation should report the full, normalised path. If initialisation fails, the previous location should stay in force rather than one that could not be prepared.

Both Init overloads store the base location first and then make sure the directory exists. The string overload stores whatever it receives, so a relative path lands in _baseLocation unchanged. The directory is created against the current directory of that moment, but the field remembers only the relative text. GetLocation later combines _baseLocation with the name of the settings type, and that result is resolved again by whichever file call uses it. The current directory belongs to the whole process and can change at any time, for instance through a file dialog, so the same field can point at two different folders in one session.

Take a process whose current directory is C:\Work and a call to Init with "settings". Today C:\Work\settings is created, yet BaseLocation returns "settings". If the current directory then becomes D:\Docs, the path GetLocation builds starts with "settings" and now means D:\Docs\settings, so saved settings appear to be gone. With the new code the field holds C:\Work\settings from the start, and the later switch has no effect. An absolute input such as C:\Data\Settings gives the same BaseLocation before and after.

I want to resolve the path once, at the point where it enters the object. Resolving inside GetLocation would only repeat the problem, because it would use the current directory at the time of the query. Resolving against the application's startup folder would also be stable, but it would move the settings of anyone who already passes a relative path: the folder created today is relative to the current directory at initialisation, and that meaning should hold. Path.GetFullPath does exactly this. I route the product overload through the same private method, so the guarantee does not depend on what GetSettingsLocation returns.

The order of steps matters as well. At present the field is overwritten before the directory is created, so if creation throws, the singleton is left pointing at a folder that does not exist, and a caller that catches the exception carries on with it. Assigning only after creation succeeds keeps the earlier location valid. The exception still reaches the caller. A null or empty path is still rejected with an exception, only now by the path resolution. The visible difference for callers is the text of BaseLocation: relative input comes back absolute, and segments such as ".." are collapsed, so C:\Data\..\Settings reads as C:\Settings. Any code that compares BaseLocation with the raw string it passed in would have to be checked, though that is probably rare.

A test should call Init with a relative path inside a temporary current directory, switch to another directory, and assert that BaseLocation and GetLocation still lead to the first one. A second should initialise with a good path, then with one that cannot be created because a file already has that name, and check that the exception surfaces and BaseLocation keeps the good path. Since the instance is shared, both should restore the location and the current directory afterwards. I also make the GetLocation comment state that its result is absolute.

@@ -43,23 +43,41 @@
             get { return _baseLocation; }
         }
 
+        /// <summary>
+        /// Задает базовый путь по продукту и его основной версии.
+        /// </summary>
         public void Init(Product product, int majorVersion)
         {
-            _baseLocation = SettingsLocation.GetSettingsLocation(product, majorVersion);
-            CreateDirectoryIfNotExists(_baseLocation);
+            SetBaseLocation(SettingsLocation.GetSettingsLocation(product, majorVersion));
         }
 
+        /// <summary>
+        /// Задает базовый путь явно.
+        /// </summary>
+        /// <param name="path">Путь к папке с настройками. Относительный путь
+        /// отсчитывается от текущей директории в момент вызова</param>
         public void Init(string path)
         {
-            _baseLocation = path;
-            CreateDirectoryIfNotExists(_baseLocation);
+            SetBaseLocation(path);
+        }
+
+        /// <summary>
+        /// Запоминает полный базовый путь, чтобы он не зависел от последующей смены текущей директории.
+        /// Если директорию создать не удалось, прежний базовый путь сохраняется.
+        /// </summary>
+        /// <param name="path">Путь</param>
+        private void SetBaseLocation(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            CreateDirectoryIfNotExists(fullPath);
+            _baseLocation = fullPath;
         }
 
         /// <summary>
         /// Возвращает путь к заданной директории.
         /// </summary>
         /// <param name="type">Тип настроек</param>
-        /// <returns>Путь к запрошенной папке</returns>
+        /// <returns>Абсолютный путь к запрошенной папке</returns>
         public string GetLocation(SettingsType type)
         {
             var path = Path.Combine(_baseLocation, type.ToString());
